MultiSelectConverter only understands "exactly one item selected". A panel that makes sense for two selected items, or for any multiple selection, cannot use it, and a ConverterParameter set on the binding is silently ignored. Let the ConverterParameter state the required selection size: a plain number such as "2" means exactly that many, and a number followed by a plus sign such as "2+" means that many or more. With no parameter, or one that is not in either form, exactly one item stays the requirement. The bool flag and the handling of a null value keep their present meaning.

The converter decides visibility from a count and a bool flag, and the size it looks for is fixed in the comparison of itemCount with 1. One item is always Visible, and every other count is Visible only when the flag is true. A view that wants something to appear for two selected items, or for any multiple selection, has no way to say so. The flag is no substitute: with it set to true, one item and two items both give Visible, so it cannot tell a single selection from a multiple one.

The binding already has a natural channel for this setting, but the public Convert throws it away. It assigns values[1] to parameter, so whatever the binding supplied as ConverterParameter is overwritten before the private Convert sees it. The private method then casts that same argument to bool. The first thing to do is to stop reusing that argument: the flag goes into a variable of its own, and the parameter stays free to carry the requirement.

I considered taking a third bound value for the required size. That suits a size that changes at runtime, but a fixed property of a view would then need an extra binding source. A property on the converter would work too, yet each size would need its own resource instance. ConverterParameter is set per binding and costs nothing where it is not used. Two forms are enough: a number for an exact size, and a number with a trailing plus for a minimum. A full range syntax would add parsing for a need that nothing in this code suggests.

Take three selected items, a false flag and a parameter of "2+". Today itemCount is 3, the test against 1 fails and the answer is Collapsed, whatever the parameter says. With the requirement honoured, 3 is at least 2 and the answer is Visible. Take one selected item with the same flag and parameter: today it is Visible, and afterwards it is Collapsed because 1 is below 2. With no parameter the required size is 1 and the comparison is exact, so one item gives Visible and three items with a false flag give Collapsed, just as now.

A parameter that cannot be read falls back to exactly one instead of throwing. Today any parameter is accepted and has no effect, so an exception could break a binding that carries a meaningless one. The number is parsed as plain digits under the invariant culture, which means "-1" or "abc" also ends in the fallback, and the plus is dropped along with it so that "abc+" does not turn into "one or more". Surrounding spaces are trimmed. The one visible difference for an existing binding is a parameter that already happens to be in one of the two forms, because it starts to count; that is exactly what is being asked for.

Null needs a decision as well. The private Convert returns Collapsed for a null value before any counting, and I leave that alone, even for a parameter of "0" or "0+". A null value is probably a binding without a selection source, which is not the same thing as an empty selection. An empty collection does reach the comparison, so "0" gives Visible for it. The private method no longer needs the target type or the culture, so its signature shrinks to the value, the flag and the requirement, and the comments that speak of exactly one item have to be reworded.

A test should pin the default first: counts of 0, 1 and 2 with no parameter, under both flag values. Then "2" against counts of 1, 2 and 3, and "2+" against the same three, with the flag false. One case with the flag true and an unmet requirement should still be Visible. Finally "abc", "abc+" and "-1" should behave like no parameter, and null with "0" should stay Collapsed.

@@ -1,8 +1,8 @@
 /*
  * Chooses Visible or Collapsed from a multi-binding whose first value is a count or the selected
  * items and whose second value is a bool flag. The public Convert passes UnsetValue through and
- * throws on fewer than two values or a non-bool flag. It then hands the pair to the private
- * Convert.
+ * throws on fewer than two values or a non-bool flag. It then hands the pair, together with the
+ * selection size read from the ConverterParameter, to the private Convert.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,9 @@
 namespace alnevan.resourcebuilder.kBuilder.Converters
 {
     /// <summary>
-    /// Switches visibility depending on whether exactly one item has been selected.
+    /// Switches visibility depending on whether the required number of items has been selected.
+    /// The ConverterParameter gives that number: "2" means exactly two, "2+" means two or more.
+    /// Without a usable ConverterParameter exactly one item is required.
     /// </summary>
     public sealed class MultiSelectConverter : IMultiValueConverter
     {
@@ -28,16 +30,34 @@
 
             // assign parameters
             var value = values[0];
-            parameter = values[1];
+            var inverse = (bool)values[1];
+
+            int requiredCount;
+            bool orMore;
+            ReadRequirement(parameter, out requiredCount, out orMore);
 
             // invoke converter
-            return this.Convert(value, targetType, parameter, culture);
+            return this.Convert(value, inverse, requiredCount, orMore);
         }
 
-        private object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Reads "N" or "N+". Anything else means exactly one item.
+        private static void ReadRequirement(object parameter, out int requiredCount, out bool orMore)
         {
-            bool inverse = (bool)parameter;
+            string text = (parameter?.ToString() ?? String.Empty).Trim();
 
+            orMore = text.EndsWith("+", StringComparison.Ordinal);
+            if (orMore)
+                text = text.Substring(0, text.Length - 1);
+
+            if (!Int32.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out requiredCount))
+            {
+                requiredCount = 1;
+                orMore = false;
+            }
+        }
+
+        private object Convert(object value, bool inverse, int requiredCount, bool orMore)
+        {
             if (value == null)
                 return Visibility.Collapsed;
 
@@ -48,9 +68,11 @@
             if (!Int32.TryParse(value.ToString(), out itemCount) && value is IEnumerable)
                 itemCount = ((IEnumerable)value).Cast<object>().Count();
 
-            // Exactly one item is always Visible. Any other count, 0 included, is Visible only
+            // A count that meets the requirement is always Visible. Any other count is Visible only
             // when the flag is true.
-            if (itemCount != 1)
+            bool matches = orMore ? itemCount >= requiredCount : itemCount == requiredCount;
+
+            if (!matches)
                 return inverse ? Visibility.Visible : Visibility.Collapsed;
             else
                 return Visibility.Visible;
